A sales row holds up to two card payments and two ticket payments, but only as six loose numbered fields per kind. Anyone who wants to know which payments were actually made has to read every slot by hand and work out which ones are empty. Summing the slot prices also means handling the nulls themselves. The row should offer the filled card and ticket slots in slot order, with their code, name and price, and a sum of each kind's slot prices. The stored fields must stay exactly as they are.

The row keeps payment details in parallel numbered fields. The card slots are CardTypes, CardTypesName and CardPaymentPrice, then CardTypes_2, CardTypes_2Name and CardPaymentPrice_2. The tickets follow the same pattern with TicketTypes, TicketTypesName and TicketPaymentPrice and their _2 counterparts. The comment above CardTypes_2 already admits the two slots sit side by side as separate fields. The class has no notion of a "payment slot" at all. Every consumer has to know the naming scheme, including the irregular CardTypes_2Name against CardTypesName. From what I know of the program, the receipt building code copies each of the eight name and price fields into its own output field one by one.

The cost shows up wherever code wants the payments as a set. "Which card payments were made" means checking two groups of three fields for emptiness. "How much went through card slots" means adding two nullable decimals and deciding what null plus a value should be. With nullable arithmetic, a null second slot turns the whole sum into null, which is almost never what a caller wants. The class is the natural owner of that knowledge, because it is the class that defines the slots.

I do not want to touch the stored shape. The numbered fields are what gets filled when the row is built and what existing callers read. Turning them into a list would break every reader and whatever fills the row. So the change is a read-side view. There are two methods, GetCardPayments and GetTicketPayments, and each returns a List of a small nested PaymentSlot type that carries SlotNo, Types, TypesName and PaymentPrice. There are also GetCardPaymentSlotTotal and GetTicketPaymentSlotTotal, which sum the prices. The List needs System.Collections.Generic, so that using joins the existing using System.

I choose methods rather than get-only properties on purpose. This is a plain entity whose public get/set properties are probably filled by name from query results. If a get-only CardPayments property were added, any reflection-based filling or copying that walks the properties could trip over it. A method is invisible to that kind of code. For the same reason, PaymentSlot's setters are private: a slot is a snapshot of the fields and not a way to write back into them.

A slot counts as filled when any of its type code, name or price is set. I considered keying only on the price. But a slot with a code and no price is still information a caller should see, and hiding it would silently drop data. Keying only on the code has the opposite problem with a price that has no code. The shared AddSlot helper applies this rule to all four slots, so cards and tickets cannot drift apart. Slots keep their original number in SlotNo. If only the second card slot is filled, the list has one entry with SlotNo 2, not 1, so a caller can still map back to the field.

The totals sum only the prices that have values and return null when no slot has a price at all. That keeps null meaning "nothing recorded", as everywhere else in this row, instead of inventing a zero. These sums are deliberately not compared with Card or Ticket, and the file header says that nothing guarantees the totals agree. So the method comments state that the slot total is independent of Card. The header has to change too, because it currently says nothing here calculates. After the change the row does sum slot prices, while it still validates nothing. The CardTypes_2 comment gets a sentence pointing at the new methods. Its point that a third payment has no place in the row stays true.

Take a row with CardTypes "01", CardTypesName set, CardPaymentPrice 3000, and all second-slot card fields null. Today a caller reading CardPaymentPrice + CardPaymentPrice_2 gets null, because the second operand is null. With the new lines, GetCardPayments returns one slot with SlotNo 1, Types "01" and PaymentPrice 3000, and GetCardPaymentSlotTotal returns 3000. If CardPaymentPrice_2 is 2000 with CardTypes_2 "02", the list has two slots in order 1, 2, and the total is 5000. If every ticket field is null, GetTicketPayments returns an empty list and GetTicketPaymentSlotTotal returns null.

There is one more case to notice. A slot with a code "03" but a null price still appears in the list with a null PaymentPrice. It does not contribute to the sum, and it does not make the sum null. If the other slot has 1500, the total is 1500. If it is the only slot, the total is null, even though the list is not empty. This is exactly the distinction between "a slot exists" and "an amount exists", and I think callers need both.

Nothing existing changes. Every property keeps its name, type and accessors, so the lines that copy CardTypesName, CardPaymentPrice, TicketTypes_2Name and the rest keep compiling and returning the same values. Those call sites could later move to the lists, but that is their own concern. Each call builds a fresh list, so mutating a returned list cannot affect the row or a later call. PaymentSlot is nested and public inside an internal class, so it is reachable exactly where SalesData itself is.

A test should pin down several behaviours. Both-empty slots give an empty list and a null total. Only the second slot filled gives a single entry with SlotNo 2. A code with no price is listed but not summed. Two priced slots sum correctly and keep slot order. Ticket slots read from the ticket fields, not the card ones, which guards against a copy-paste mix-up between CardTypes_2Name and TicketTypes_2Name. Finally, a mismatched Card value has no effect on GetCardPaymentSlotTotal.

@@ -2,10 +2,11 @@
  * A sales header row with shop, invoice and customer codes, timestamps, totals, and payment
  * details, with up to two card and two ticket payments stored as numbered fields. Every numeric
  * and date property except Age is nullable, so absent values stay null. Age is a plain int and
- * reads 0 when unset. Nothing here calculates or validates, so no total is guaranteed to match the
- * others.
+ * reads 0 when unset. The card and ticket slots can be read back as lists in slot order and their
+ * prices summed, but nothing here validates, so no total is guaranteed to match the others.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MideRia.Entities
 {
@@ -54,12 +55,35 @@
         public string RepairFLG { get; set; }
         /// <summary>
         /// The second card and ticket slots sit beside the first as separate fields, so a third
-        /// payment of either kind has no place in this row.
+        /// payment of either kind has no place in this row. GetCardPayments and GetTicketPayments
+        /// gather the filled slots of each kind in slot order.
         /// </summary>
         public string CardTypes_2 { get; set; }
         public string CardTypes_2Name { get; set; }
         public Nullable<decimal> CardPaymentPrice { get; set; }
         public Nullable<decimal> CardPaymentPrice_2 { get; set; }
+
+        /// <summary>
+        /// Returns the filled card slots in slot order. A slot counts as filled when its type code,
+        /// name or payment price is set.
+        /// </summary>
+        public List<PaymentSlot> GetCardPayments()
+        {
+            List<PaymentSlot> slots = new List<PaymentSlot>();
+            AddSlot(slots, 1, CardTypes, CardTypesName, CardPaymentPrice);
+            AddSlot(slots, 2, CardTypes_2, CardTypes_2Name, CardPaymentPrice_2);
+            return slots;
+        }
+
+        /// <summary>
+        /// Sums the payment prices of the card slots. Returns null when no slot has a price, and
+        /// is not compared with Card.
+        /// </summary>
+        public Nullable<decimal> GetCardPaymentSlotTotal()
+        {
+            return SumSlots(GetCardPayments());
+        }
+
         public Nullable<decimal> Ticket { get; set; }
         public string TicketTypes { get; set; }
         public string TicketTypesName { get; set; }
@@ -67,6 +91,28 @@
         public string TicketTypes_2Name { get; set; }
         public Nullable<decimal> TicketPaymentPrice { get; set; }
         public Nullable<decimal> TicketPaymentPrice_2 { get; set; }
+
+        /// <summary>
+        /// Returns the filled ticket slots in slot order. A slot counts as filled when its type
+        /// code, name or payment price is set.
+        /// </summary>
+        public List<PaymentSlot> GetTicketPayments()
+        {
+            List<PaymentSlot> slots = new List<PaymentSlot>();
+            AddSlot(slots, 1, TicketTypes, TicketTypesName, TicketPaymentPrice);
+            AddSlot(slots, 2, TicketTypes_2, TicketTypes_2Name, TicketPaymentPrice_2);
+            return slots;
+        }
+
+        /// <summary>
+        /// Sums the payment prices of the ticket slots. Returns null when no slot has a price, and
+        /// is not compared with Ticket.
+        /// </summary>
+        public Nullable<decimal> GetTicketPaymentSlotTotal()
+        {
+            return SumSlots(GetTicketPayments());
+        }
+
         public string Memo { get; set; }
         public string KaikeiMemo { get; set; }
         public string AccountPersonCode { get; set; }
@@ -85,5 +131,46 @@
         public Nullable<int> G5 { get; set; }
         public Nullable<int> S1 { get; set; }
         public Nullable<int> S2 { get; set; }
+
+        /// <summary>
+        /// One filled card or ticket slot, taken from the numbered fields of this row.
+        /// </summary>
+        public class PaymentSlot
+        {
+            public int SlotNo { get; private set; }
+            public string Types { get; private set; }
+            public string TypesName { get; private set; }
+            public Nullable<decimal> PaymentPrice { get; private set; }
+
+            public PaymentSlot(int slotNo, string types, string typesName, Nullable<decimal> paymentPrice)
+            {
+                SlotNo = slotNo;
+                Types = types;
+                TypesName = typesName;
+                PaymentPrice = paymentPrice;
+            }
+        }
+
+        private static void AddSlot(List<PaymentSlot> slots, int slotNo, string types, string typesName, Nullable<decimal> paymentPrice)
+        {
+            if (string.IsNullOrEmpty(types) && string.IsNullOrEmpty(typesName) && !paymentPrice.HasValue)
+            {
+                return;
+            }
+            slots.Add(new PaymentSlot(slotNo, types, typesName, paymentPrice));
+        }
+
+        private static Nullable<decimal> SumSlots(List<PaymentSlot> slots)
+        {
+            Nullable<decimal> sum = null;
+            foreach (PaymentSlot slot in slots)
+            {
+                if (slot.PaymentPrice.HasValue)
+                {
+                    sum = (sum ?? 0m) + slot.PaymentPrice.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
